A Google calendar record holds an employee and a calendar name, but offers nothing beyond reading and writing the two strings. Code that needs an employee's calendar must search the loaded records itself and decide what to do about case, stray blanks and half-filled rows. The entity should answer this: whether a record is complete, whether it belongs to a given employee or calendar, and, over a set of loaded records, which calendar an employee has and which employees share one. Names returned by these searches should carry no surrounding blanks. It should also be possible to create a filled record in one step. Existing behaviour stays as it is.

The class is the entity for the table STOREDGOOGLECALENDAR, and apart from the Id its whole content is a pair of strings: Mitarbeiter and Googlename. The pair only makes sense as an assignment, this employee uses that calendar. Yet the present members treat the two halves as unrelated values. Each has a getter that returns the Ditem value and a setter that goes through SetPropValue, and nothing relates one to the other.

That leaves the actual question, which calendar belongs to this employee, to whoever holds the loaded records. Such code has to compare Mitarbeiter by hand, and the obvious comparison in C# is exact. A database often compares text more leniently, though whether this one does depends on its collation and would still have to be checked. Either way, several hand-written loops would probably drift apart in how they treat case and blanks.

Take a record with Mitarbeiter "Meier " and Googlename "Praxis Nord", and a search for "meier". Today the getter returns "Meier " with its trailing blank, so an exact comparison with "meier" is false and the calendar is not found. With the new matching both sides are trimmed to "Meier" and "meier", the comparison ignores case, IsForMitarbeiter returns true, and FindGooglename returns "Praxis Nord".

The second weak spot is the half-filled record. The parameterless constructor sets both values to null, so a record without a calendar name is a perfectly ordinary state of this class. Suppose two records for "Meier" are loaded, the first with Googlename null and the second with "Praxis Nord". A loop that stops at the first name match ends up with null. FindGooglename only considers records for which IsAssigned is true, so it passes over the first and returns "Praxis Nord".

I want one rule for comparing names, used everywhere. SameName trims both sides and compares with OrdinalIgnoreCase. I prefer the ordinal form to a culture-dependent one because the answer must not change with the regional settings of the machine. It still treats "Ä" and "ä" as equal, which matters for German names; it does not equate "ß" with "ss", and I accept that, since those are different spellings rather than different case.

Blank input needs a deliberate answer. If null were simply equal to null, an empty search would match every record that has no employee, which is never what a caller wants. NormalizeName turns null into an empty string and trims the rest, and SameName returns false as soon as the stored name has no length after that. If only the wanted name is blank, the comparison against a non-empty stored name is false anyway, so one length check covers both sides.

I make the instance questions methods rather than read-only properties on purpose. The class comment says that there is a property for every column of the table, and the base class may well rely on property names when it loads or saves. An extra property without a column could confuse that, or at least make the comment untrue. IsForMitarbeiter, IsForGooglename and IsAssigned as methods keep the properties and the columns in step.

An alternative would be to clean the values in the setters, so that stored names are always trimmed. I decide against it. It would change what existing callers read back after writing, and it would do nothing for rows that are already in the table with stray blanks. Comparing leniently while storing exactly what was given solves the search problem and leaves the stored data alone.

The searches are static and take the records as a parameter. The entity has no business running its own query here; the caller already has a loaded set and knows how it was selected. FindGooglename returns the first match in the order given, or null when there is none. FindMitarbeiter returns a list, because nothing in this class prevents several employees from sharing a calendar. With "Meier" and "meier " both assigned to the same calendar, the list holds a single entry, "Meier", since duplicates are removed under the same case-insensitive rule.

Both searches return trimmed names. For the employees this is needed anyway so that duplicates collapse properly, and doing the same for the calendar name keeps the two directions consistent. A caller who needs the raw text can still read the property of the record itself. Passing a returned name back into the opposite search works, because the matching trims as well.

Creating a filled record takes three steps today: construct, set Mitarbeiter, set Googlename. The two-argument constructor chains to the parameterless one and then assigns through the properties. Writing straight to Ditem, as the defaults do, would be wrong here: those are the nulls a fresh data item has anyway, whereas these are real values, and SetPropValue is probably where changes get registered for saving. The parameterless constructor has to stay, as generic loading code probably depends on it.

StringComparison and StringComparer need the System namespace, and IEnumerable and List need System.Collections.Generic, so both imports come in. The query operators come from System.Linq, which is already imported. A null collection makes those operators throw ArgumentNullException, which I find right: a missing collection is a caller's mistake, unlike an empty one, which gives null or an empty list. The class comment gains a sentence on the assignment so that the new role is documented where a reader starts.

Tests should pin down the "Meier " against "meier" match, that null and blank names never match even a record whose employee is null, and that a record missing either half is not assigned. For the searches I would check that an incomplete record ahead of a complete one is skipped, that the first of two complete records wins, that a calendar shared by two employees yields both, and that an unknown name gives null or an empty list. One more test should confirm that the two-argument constructor leaves both properties readable exactly as passed, blanks included.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,8 @@
 	/// <summary>  
 	/// Entity-Klasse für Tabelle 'STOREDGOOGLECALENDAR'.
      /// Diese Klasse kapselt alle Zugriffsmöglichkeiten auf die gleichnamige Tabelle.
+	/// Ein Datensatz ordnet einem Mitarbeiter den Namen seines Google-Kalenders zu. Geladene
+	/// Datensätze können in beide Richtungen durchsucht werden.
 	/// Es gibt für jede Spalte der Tabelle entsprechende Properties. 
 	/// </summary>
 
@@ -63,6 +67,19 @@
             Ditem.Mitarbeiter = null;
             // Both defaults equal a fresh data item's nulls and are written without SetPropValue.
             Ditem.Googlename = null;
+        }
+
+        /// <summary> 
+        /// Creates a record that assigns a Google calendar name to an employee.
+        /// </summary>
+        /// <param name="mitarbeiter"> Name of the employee.</param>
+        /// <param name="googlename"> Name of the Google calendar.</param>
+        public EStoredgooglecalendar(string mitarbeiter, string googlename)
+            : this()
+        {
+            // Unlike the defaults these are real values, so they go through SetPropValue.
+            Mitarbeiter = mitarbeiter;
+            Googlename = googlename;
         }
 
         // -------------------------------------------------------------------------------------------------------------
@@ -89,6 +106,15 @@
             set { Ditem.Mitarbeiter = SetPropValue("Mitarbeiter", Ditem.Mitarbeiter, value, true); }
         }
         /// <summary> 
+        /// Tells whether this record belongs to the given employee.
+        /// Case and surrounding blanks are ignored. A blank name never matches.
+        /// </summary>
+        /// <param name="mitarbeiter"> Name of the employee to compare with.</param>
+        public bool IsForMitarbeiter(string mitarbeiter)
+        {
+            return SameName(Ditem.Mitarbeiter, mitarbeiter);
+        }
+        /// <summary> 
         /// Gets or sets the Googlename for this EStoredgooglecalendar. 
         /// </summary> 
 		/// <value> 
@@ -98,6 +124,24 @@
         {
             get { return Ditem.Googlename; }
             set { Ditem.Googlename = SetPropValue("Googlename", Ditem.Googlename, value, true); }
+        }
+        /// <summary> 
+        /// Tells whether this record belongs to the given Google calendar.
+        /// Case and surrounding blanks are ignored. A blank name never matches.
+        /// </summary>
+        /// <param name="googlename"> Name of the Google calendar to compare with.</param>
+        public bool IsForGooglename(string googlename)
+        {
+            return SameName(Ditem.Googlename, googlename);
+        }
+        /// <summary> 
+        /// Tells whether both the employee and the Google calendar are filled in.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            // A method, because every property of this class stands for a column.
+            return NormalizeName(Ditem.Mitarbeiter).Length > 0
+                && NormalizeName(Ditem.Googlename).Length > 0;
         }
         //----------------------------------------------------------------------------------------------------------------
 
@@ -127,6 +171,51 @@
             // The base class handles the remaining columns and decides the result.
             return base.LoadProperty(reader, propName, index);
         }
+        //----------------------------------------------------------------------------------------------------------------
+
+        /// <summary> 
+        /// Finds the Google calendar of an employee. Incomplete records are skipped.
+        /// </summary>
+        /// <param name="records"> Loaded records to search.</param>
+        /// <param name="mitarbeiter"> Name of the employee.</param>
+        /// <returns>
+        /// The trimmed calendar name of the first match, null if there is none.
+        /// </returns>
+        public static string FindGooglename(IEnumerable<EStoredgooglecalendar> records, string mitarbeiter)
+        {
+            return records.Where(r => r.IsAssigned() && r.IsForMitarbeiter(mitarbeiter))
+                          .Select(r => NormalizeName(r.Googlename))
+                          .FirstOrDefault();
+        }
+
+        /// <summary> 
+        /// Finds all employees that use a Google calendar. Incomplete records are skipped.
+        /// </summary>
+        /// <param name="records"> Loaded records to search.</param>
+        /// <param name="googlename"> Name of the Google calendar.</param>
+        /// <returns>
+        /// The trimmed employee names, each one once. Empty if there is no match.
+        /// </returns>
+        public static List<string> FindMitarbeiter(IEnumerable<EStoredgooglecalendar> records, string googlename)
+        {
+            return records.Where(r => r.IsAssigned() && r.IsForGooglename(googlename))
+                          .Select(r => NormalizeName(r.Mitarbeiter))
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .ToList();
+        }
+
+        private static bool SameName(string stored, string wanted)
+        {
+            string name = NormalizeName(stored);
+            // Two blank names are no match, otherwise an empty search would hit unfilled records.
+            return name.Length > 0
+                && string.Equals(name, NormalizeName(wanted), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
 
   }
   //--------------------------------------------------------------------------------------------------------------------
